Whether a plate is empty or full is written out separately where it is filled and where it is cleared. Each place sets the flag and the graphics by hand, so a later change can update one and leave the other showing food that cannot be sold. The click and sale paths also bury their real work inside conditions. Make the plate's state something that is decided in one spot, and make a sale readable from top to bottom. Nothing a player or caller notices may change: same graphics, sounds, event, order of steps and overridable methods.

The plate has one piece of state, whether it holds food, but that state lives in two forms: the enable flag and the activation of the graphics. ClearPlate sets enable to false, activates emptyPlate and deactivates fullPlate. EnablePlate sets enable to true and activates fullPlate, then plays food2Dish and fires the AddElement trigger. The flag and the full graphic must always agree, and today that agreement is kept only because two methods happen to be written in step.

That matters because the flag gates the click. OnClickProduct does its work only when enable is true, so a plate that shows food with the flag off ignores the player, and one with the flag on but no food showing would sell something invisible. Neither happens with the present lines. The risk lies in the next edit, when somebody adds a third graphic or another effect to one method and forgets the other.

I want one private method, SetFilled, that takes the wanted state and writes the flag and the graphics together. ClearPlate then asks for false and EnablePlate asks for true. The sound and the animation stay in EnablePlate, because they belong to the moment of filling and not to the state itself. Clearing has no sound or trigger today and must not gain one.

The two transitions are not perfect mirrors, and this is the detail I have to respect. Clearing activates emptyPlate, but filling never deactivates it. The empty dish probably stays visible underneath the food. A tidy emptyPlate.SetActive(!filled) would look neater and would hide the dish on filling, which changes the picture. So SetFilled activates emptyPlate only when filled is false, and a short comment says that filling leaves it as it is.

I also considered activating emptyPlate unconditionally, since it is probably active already whenever the plate gets filled. That would be shorter, but it rests on an assumption about every plate in every scene, and ClearPlate is virtual, so a derived plate may well hide the dish in its own way. Keeping the condition costs a few lines and leaves no such question open.

Taking the two transitions with values: with false, the present ClearPlate writes enable = false, then emptyPlate.SetActive(true), then fullPlate.SetActive(false). SetFilled(false) does those same three things in that same order. With true, the present EnablePlate writes enable = true and then fullPlate.SetActive(true). SetFilled(true) skips the condition and does exactly those two, after which the clip and the trigger follow as before.

The sale has a different awkwardness. SellProduct asks gameManager for a client and then puts everything that follows from a yes inside the condition. It mixes the question of whether anybody wants the food with the work of handing it over. I would return early on a null client, which fits the comment already above the call, and move the handover into a private ServeClient. The order there stays fixed: start the MoveProduct coroutine towards the client's menu position, clear the plate, raise OnBasicSell. A listener on that event therefore still finds the plate already emptied.

Turning client != null into client == null is safe even if Client is a Unity object, which it probably is. Unity overloads both operators, and they are opposites of each other, so a destroyed client counts as null in either form. I would not replace the test with the is null pattern, because that bypasses the overload and would let a destroyed object through to GetMenuPosition.

OnClickProduct gets the same early return. Take a click on an empty plate: today enable is false, the condition fails, and neither ProductClick nor SellProduct runs; afterwards the method returns at once with the same result. Take a click on a full plate when gameManager returns a client: ProductClick(this) runs first, then SellProduct, then the handover, and Enable reads false at the end. If no client is returned, ProductClick still runs, the plate stays full, and the event stays silent, as now.

Overridability needs care. ClearPlate and SellProduct remain protected and virtual with their signatures, and ServeClient calls ClearPlate and not SetFilled directly, so a derived plate that adds its own clearing still has it run on a sale. SetFilled and ServeClient are private because nothing outside needs them, and a narrower surface is easier to change later. The enable field stays protected for the same reason of compatibility, even though this class will write it in one method only.

From outside, the sold-food achievement subscribes to OnBasicSell, and a play test waits for Enable before it calls OnClickProduct. All three keep their names and meaning. Enable becomes a plain expression-bodied property, which is still read-only and still returns the flag. The comment on the flag has to say where it is written now, and the description at the top should point to the same method, since that is where the next maintainer will want to look.

A test worth having would fill a plate and check that Enable is true, the full graphic is active and the empty one has kept whatever activation it had before. It would then clear the plate and check that Enable is false, the empty graphic is active and the full one is not. For a sale, it should pin down that a returned client raises OnBasicSell exactly once with Enable already false inside the handler, and that a null client raises nothing and leaves Enable true. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Shows a plate that BasicZone fills and the player sells by clicking. A filled plate takes a
  * click and asks GameManager for a client. If a client is returned, the plate sends a menu object
  * toward it, empties itself and raises OnBasicSell. Otherwise the plate stays full. Product type
- * and price come from InitPlate and are reported through GetPrice.
+ * and price come from InitPlate and are reported through GetPrice. The switch between empty and
+ * full is made in SetFilled, which keeps the click flag and the graphics in step.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// True only between EnablePlate and the next ClearPlate; OnClickProduct ignores clicks while
-    /// it is false.
+    /// it is false. This class writes it only in SetFilled, so that it always matches the
+    /// graphics.
     /// </summary>
     protected bool enable;
     protected int price;
@@ -37,7 +39,7 @@
     #endregion
 
     #region Properties
-    internal bool Enable { get => enable; }
+    internal bool Enable => enable;
     #endregion
 
     #region Methods
@@ -51,21 +53,45 @@
 
     protected virtual void ClearPlate()
     {
-        enable = false;
-        emptyPlate.SetActive(true);
-        fullPlate.SetActive(false);
+        SetFilled(false);
+    }
+
+    /// <summary>
+    /// Switches the plate between empty and full: the click flag and the graphics change together.
+    /// Sound and animation are left to the caller.
+    /// </summary>
+    private void SetFilled(bool filled)
+    {
+        enable = filled;
+        if (!filled)
+        {
+            // Filling leaves the empty plate as it is; only clearing has to bring it back.
+            emptyPlate.SetActive(true);
+        }
+        fullPlate.SetActive(filled);
     }
 
     protected virtual void SellProduct()
     {
         // A null client means no one took the product, so the plate stays full and no event fires.
         Client client = gameManager.SellProduct(this);
-        if (client != null)
+        if (client == null)
         {
-            StartCoroutine(MoveProduct(client.GetMenuPosition(), menuPrefab.gameObject));
-            ClearPlate();
-            OnBasicSell();
+            return;
         }
+
+        ServeClient(client);
+    }
+
+    /// <summary>
+    /// Sends the menu toward the client and empties the plate. The event comes last, so its
+    /// listeners find the plate already cleared.
+    /// </summary>
+    private void ServeClient(Client client)
+    {
+        StartCoroutine(MoveProduct(client.GetMenuPosition(), menuPrefab.gameObject));
+        ClearPlate();
+        OnBasicSell();
     }
 
     protected override void OnProductRemoved(Product product)
@@ -91,19 +117,20 @@
 
     internal void EnablePlate()
     {
-        enable = true;
-        fullPlate.SetActive(true);
+        SetFilled(true);
         audioManager.PlaySfxClip(food2Dish);
         animator.SetTrigger("AddElement");
     }
 
     public override void OnClickProduct()
     {
-        if (enable)
+        if (!enable)
         {
-            ProductClick(this);
-            SellProduct();
+            return;
         }
+
+        ProductClick(this);
+        SellProduct();
     }
     #endregion
 
